In the data input dialog, Invert flips the direction the dialog last stored, not the one in the boxes. Anything typed since is lost, and the flipped direction is still returned after Cancel. Invert also works when the caller has locked the direction. Invert should flip what the boxes currently show, Cancel should leave the caller with exactly the direction it passed in, and a locked direction should not be invertible. The boxes accept only -1 to 1, so a longer incoming direction should be shown at unit length. What OK returns should otherwise stay the same.

The dialog keeps the direction in two places: the three boxes of m_Vector, which the user edits, and the field _Vector, which the Vector property hands out. OK treats the boxes as the truth. It reads all three, checks the length and stores the scaled result. Invert goes the other way: it negates _Vector and then writes that over the boxes. The two buttons therefore disagree about where the current direction lives, and that is the root of the problem.

The first consequence is lost input. Suppose the dialog opens with (0, 0, 1) and the user types (1, 0, 0). Nothing copies those numbers into _Vector before OK, so Invert computes the negative of (0, 0, 1) and puts (0, 0, -1) into the boxes. The user wanted (-1, 0, 0) and instead sees a direction along a different axis, with the typed values gone. With the new handler the boxes are read first, so the same steps give (-1, 0, 0), and OK then stores exactly that.

The second consequence concerns Cancel. Because Invert assigns _Vector immediately, pressing it and then cancelling leaves (0, 0, -1) in the property although the caller passed (0, 0, 1). The comment on the field even admits this. The position field has no such leak, since its only later assignment in these places is the one inside OK. A control in the program constructs this dialog and then copies Vector into its own _Vector. Whether it looks at the dialog result first still has to be checked, but the dialog should not depend on that to honour a cancel.

The third consequence is the lock. The constructor sets m_Vector.Enabled from VectorChangable, but nothing next to it does the same for m_Invert. A caller that passes false gets boxes the user cannot type into and a button that, through its handler, rewrites those boxes anyway. Since OK reads the boxes, the flipped direction would then be accepted. The button writes to the same boxes, so it should follow the same flag, and the place where that flag is already applied is the natural one to do it.

For the main fix I consider two routes. One is to have Invert first copy the boxes into _Vector and then keep negating the field. That saves the typed input, but it makes the Cancel problem worse, because typed values would then reach the property as well. The other is to leave the field alone and let Invert work on the boxes only. That gives a simple rule: the boxes are the draft, _Vector is the result, and after construction only OK moves one into the other. I take the second.

Keeping a separate backup of the original direction and restoring it on Cancel would also work, but it needs another field and another handler, and it would have to cover every way of closing the dialog. Not writing the field in the first place covers all of them with less code.

Reading from the boxes makes their contents matter more than before. The direction boxes are set up with limits of -1 and 1, while the constructor writes the incoming direction into them at whatever length it has. For (0, 3, 4) it writes 3 and 4 into boxes whose maximum is 1. What the box control does with such a value needs checking. If it clamps, the boxes would show (0, 1, 1), and an Invert based on the boxes would give (0, -1, -1), which is not the opposite of (0, 3, 4) at all. Today's Invert at least starts from the true field, so I must not trade one fault for another.

So the constructor fills the boxes with the direction at unit length. For (0, 3, 4) the length is 5 and the boxes get (0, 0.6, 0.8), inside the limits. Invert turns that into (0, -0.6, -0.8), which is also inside them, because the range is symmetric. The field keeps (0, 3, 4), so Cancel still gives the caller its own value and not a scaled one. If the control does not clamp, OK already scales (0, 3, 4) to the same direction, so apart from floating-point rounding the stored result does not move. If it does clamp, the result becomes right where it was wrong.

A zero direction cannot be scaled. The helper that does the scaling returns it unchanged, so the boxes simply show three zeros, as they do now. Inverting zeros gives zeros, and OK still refuses them through the same length check and the same InvalidVector message. I keep that check in OK itself and do not hide it in the helper, because only OK has to tell the user something about it. One awkward corner remains: a caller that locks a zero direction still gets the refusal. Accepting it would hand callers a zero vector after OK, which is a separate decision, and I leave it as it is.

Negation has a small wrinkle of its own. The unary minus applied to 0 gives negative zero in floating point, and some runtimes print that as "-0". Since the result goes straight into boxes the user reads, I subtract each component from zero instead, which gives plain 0 for a zero component and the ordinary negative for everything else. Inverting (1, 0, 0) then shows -1, 0 and 0.

Invert should not scale what it finds. If the user has typed (0.3, 0.4, 0), Invert shows (-0.3, -0.4, 0), the same numbers with their signs flipped, and pressing it again brings the first values back. Scaling stays the business of OK, which turns those numbers into (-0.6, -0.8, 0). A half-typed value in a box is probably settled when the focus moves to the button, as OK already has to assume, so both buttons see the same thing.

Two small helpers carry this. One reads three boxes into a vector, the counterpart of UpdateNumBoxes. OK needs it for the direction and the position, and Invert needs it for the direction, so all three readings go through one piece of code. The other scales a direction, used by the constructor and by OK. It works on a new vector built from the components, so the value handed to it is never altered whichever way the vector type is passed around.

The comments have to move along with the behaviour. The opening description says that Invert negates the stored direction, the field comment says that Cancel may return the negated input, and both become false. I also note next to the limits why the fill and Invert stay inside them, since someone widening or shifting that range later would otherwise not see the link. The constructor signature and both properties stay as they are, so existing callers compile unchanged.

A test should pin down four things. After typing (1, 0, 0) over (0, 0, 1), Invert shows (-1, 0, 0) while Vector still returns (0, 0, 1), and OK then makes it (-1, 0, 0). With a direction of (0, 3, 4), the boxes show 0, 0.6 and 0.8, Invert followed by Cancel returns (0, 3, 4), and Invert followed by OK returns (0, -0.6, -0.8) within a small tolerance. With VectorChangable false, the Invert button is disabled. Finally, a zero direction fills the boxes with zeros without trouble and is still refused by OK.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user edits a position and a direction vector, each in three numeric
  * boxes, and hands both back through read-only properties. The constructor builds the buttons
- * first, then the box arrays and layout, then fills the boxes from its arguments and enables each
- * array by its flag. OK reads both arrays, stores the position, and stores the direction scaled to
- * unit length. A zero-length direction keeps the dialog open. Invert negates the stored direction
- * and rewrites its boxes.
+ * first, then the box arrays and layout, then fills the boxes from its arguments, the direction
+ * scaled to unit length, and enables each array by its flag. The Invert button follows the flag of
+ * the direction. OK reads both arrays, stores the position, and stores the direction scaled to unit
+ * length. A zero-length direction keeps the dialog open. Invert negates the direction in the boxes
+ * only; nothing is stored before OK.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
         private Vector3 _Position;
 
         /// <summary>
-        /// Holds the constructor's direction until OK stores a unit vector here. Invert also writes
-        /// it, so after Cancel it may hold the negated input.
+        /// Holds the constructor's direction, at the length it was passed in, until OK stores a unit
+        /// vector here. Invert only changes the boxes, so after Cancel the property still returns
+        /// the value passed in.
         /// </summary>
         private Vector3 _Vector;
 
@@ -70,10 +72,14 @@
             this._Position = Position;
             this.UpdateNumBoxes(this.m_Position, this._Position);
             this._Vector = Vector;
-            // Replaces the 0, 0, 1 defaults that BuildControls put in the direction boxes.
-            this.UpdateNumBoxes(this.m_Vector, this._Vector);
+            // Replaces the 0, 0, 1 defaults that BuildControls put in the direction boxes. The boxes
+            // are limited to -1 to 1, so they get the direction at unit length, while the field
+            // above keeps the value as passed in.
+            this.UpdateNumBoxes(this.m_Vector, this.ToUnitLength(this._Vector));
             this.m_Position.Enabled = PosChangable;
             this.m_Vector.Enabled = VectorChangable;
+            // Invert rewrites the direction boxes, so it is locked together with them.
+            this.m_Invert.Enabled = VectorChangable;
         }
 
         private void BuildControls()
@@ -111,6 +117,8 @@
             this.m_Vector[0].Value = 0;
             this.m_Vector[1].Value = 0;
             this.m_Vector[2].Value = 1;
+            // No component of a unit vector lies outside -1 to 1, and negating it keeps it inside.
+            // The constructor's values and those written by Invert rely on this symmetric range.
             this.m_Vector[0].MinValue = -1;
             this.m_Vector[0].MaxValue = 1;
             this.m_Vector[1].MinValue = -1;
@@ -140,6 +148,29 @@
         }
 
         /// <summary>
+        /// Returns the direction scaled to length 1. A zero-length direction cannot be scaled and
+        /// comes back unchanged, so callers that must refuse it have to check for it themselves.
+        /// </summary>
+        private Vector3 ToUnitLength(Vector3 v)
+        {
+            Vector3 unitVector = new Vector3(v.x, v.y, v.z);
+            if (unitVector.Length() > 0)
+            {
+                unitVector.Normalize();
+            }
+            return unitVector;
+        }
+
+        /// <summary>
+        /// Reads what the boxes hold now, including values typed since the dialog opened. Like
+        /// UpdateNumBoxes, it assumes the array holds at least three boxes.
+        /// </summary>
+        private Vector3 ReadNumBoxes(NumericTextBoxArray NumBox)
+        {
+            return new Vector3(NumBox[0].Value, NumBox[1].Value, NumBox[2].Value);
+        }
+
+        /// <summary>
         /// Assumes the array holds at least three boxes. Both arrays here are set to three.
         /// </summary>
         private void UpdateNumBoxes(NumericTextBoxArray NumBox, Vector3 v)
@@ -151,14 +182,14 @@
 
         public void m_OK_Click(object sender, EventArgs e)
         {
-            Vector3 newVector = new Vector3(this.m_Vector[0].Value, this.m_Vector[1].Value, this.m_Vector[2].Value);
+            Vector3 newVector = this.ReadNumBoxes(this.m_Vector);
             // Scaling needs a nonzero length. For example, (0.3, 0.4, 0) has length 0.5 and
             // becomes (0.6, 0.8, 0).
             if (newVector.Length() > 0)
             {
-                newVector.Normalize();
-                this._Vector = newVector;
-                this._Position = new Vector3(this.m_Position[0].Value, this.m_Position[1].Value, this.m_Position[2].Value);
+                // The only place after the constructor where the results are stored.
+                this._Vector = this.ToUnitLength(newVector);
+                this._Position = this.ReadNumBoxes(this.m_Position);
                 return;
             }
             UserMessage message = new UserMessage(this.m_Vector.LabelText, UserMessage.eType.InvalidVector);
@@ -168,10 +199,14 @@
 
         private void m_Invert_Click(object sender, EventArgs e)
         {
-            // Negates the last stored direction, not the current box values. For example, (0, 0,
-            // 1) becomes (0, 0, -1), replacing whatever was typed.
-            this._Vector = new Vector3(-this._Vector.x, -this._Vector.y, -this._Vector.z);
-            this.UpdateNumBoxes(this.m_Vector, this._Vector);
+            // Negates the current box values, not the stored direction. For example, a typed (1, 0,
+            // 0) becomes (-1, 0, 0). The stored direction waits for OK, so Cancel drops the
+            // inversion along with every other change.
+            Vector3 shownVector = this.ReadNumBoxes(this.m_Vector);
+            // Subtracts from zero because the unary minus turns 0 into negative zero, which some
+            // runtimes print as "-0".
+            Vector3 invertedVector = new Vector3(0 - shownVector.x, 0 - shownVector.y, 0 - shownVector.z);
+            this.UpdateNumBoxes(this.m_Vector, invertedVector);
         }
 
         protected override void Dispose(bool disposing)
